The generated HTML documentation is one long page: a cover, then the cubes, the measures and sometimes the transformations, with nothing to navigate by. In a large solution a reader has to scroll or search to find where the measures begin.

Add a linked contents list directly after the cover, with one entry for each section actually present in the document. Entries should read like the section's own heading where it has one. Each section should also offer a link back to the contents, hidden when printing. The existing text, tables and section order must stay as they are.

CreateDocumentation builds the page as one string. It appends the HTML shell, then the body of the cover page, the cubes heading page and cubes table, the measures heading page and measures table, and finally the transformations pair when that table has a body. Each fragment is only the inner XML of a body element, so all of them land side by side in the same container. The code adds no element around a section and no id to mark where one begins, so it gives a link nothing dependable to point at.

That is the root of the navigation problem. A contents list alone is not enough, because it needs stable targets. I therefore want each heading and its table to sit together in one div with a known id, and the list to be made of fragment links to those ids. Everything stays in the same file, which suits a document that people open from disk or send around.

The three sections already follow the same recipe: load a heading page, append its body, append the table's body. Adding the div, the back link and the bookkeeping to every copy would triple the new code and let the copies drift apart. I move the recipe into AppendSection, which also records the section in a list. The contents list is then a by-product of what was really appended, and not a second, separately maintained idea of what the document contains.

That matters most for transformations. The present test, a null body in TransformationsTableDocument, decides whether the heading and table appear at all. I keep that test where it is and make the AppendSection call inside it. A source without transformations therefore gets no entry, and no link can lead to a missing target.

The list belongs after the cover but can only be written once all sections are known. One option is to build the sections in a second StringBuilder, and another is to insert nodes into the parsed document later. I prefer to note builder.Length right after the cover and insert the list at that position before documentBottom is appended. It keeps the method's existing style of assembling a string and needs no marker text that might collide with real content.

For the entry titles, fixed words would be simplest, but they could disagree with the heading the reader lands on. GetSectionTitle takes the first h1 to h6 in the heading page and falls back to "Cubes", "Measures" or "Transformations" when there is none or it is blank. I look only at the heading page, never at the table. If a heading page had no heading element and the table did, searching the whole section could name the section after, say, its first cube.

Heading pages may contain biavariable placeholders, which are swapped for text only after the whole page has been parsed. Reading a heading's text too early would silently lose that part. AppendSection therefore copies the untouched body into the builder first, and only then runs ReplaceVariables on its own copy of the heading page to read the title. The main output still goes through the usual substitution. The price is reading the variables again for each section, at most three times, which is negligible beside the stylesheet transforms.

Take a heading page whose body is an h1 with the words "Cubes in " followed by a placeholder that resolves to "Sales & Costs". Today the heading is appended and nothing refers to it. With the change, the title becomes "Cubes in Sales & Costs" and the list holds a link to #docsection-cubes. The title is escaped on the way in, so the ampersand becomes &amp; in the assembled string and the later LoadXml still accepts it. Without escaping, that parse would fail before any file was written.

Take next a heading page that marks its heading with a styled paragraph and no h1 to h6. Today it is copied through as it stands, and it still is. The lookup returns null, so the entry reads "Cubes". A heading broken over several lines in the resource is handled too: its whitespace is collapsed to single spaces, so "Cube" and "Measures" on separate lines give "Cube Measures".

Failure behaviour should not move. If the cubes table was never loaded, SelectSingleNode returns null and reading InnerXml throws, as the present comment says. AppendSection reads the body in the same unguarded way, so that still throws instead of producing a document with an empty section. The comment about needing RenderStrategy first stays beside the cubes call, where it still applies.

The styling is small: spacing for the list, a smaller back link, and a print rule that hides that link, since it means nothing on paper. These rules are joined to the embedded styles at the point where _STYLE_ is replaced in the saved text. I could put them in the stylesheet resource, but keeping them beside the markup they serve leaves the class names and their rules in one place. They come last, so they win over embedded rules of equal specificity.

The extra div is the one structural change to existing content. Fragments that were direct children of bodycontainer now sit one level deeper, so a stylesheet rule that relies on direct children would stop matching. I think that is unlikely, but the embedded styles should be checked for it. The ids and classes start with "doc" to keep them clear of names the embedded pages probably use, and that is worth the same quick look.

Both CubeDocumenter and DocumentationWriter construct the strategy and call RenderStrategy, and neither has to change, because the constructor and that method keep their signatures. What they get is a file with the additional list, wrappers and back links. I don't add an option to switch it off: the list is short, and a setting would have to travel through the input object for little benefit.

Tests should pin down a few things in the saved file. With no transformations element there are exactly two entries, and with one there are three, in the order cubes, measures, transformations. Every href in the list must match the id of one div, and the list must stand between the cover and the first section. Separate cases should cover a title with a placeholder, a title with an ampersand and the fallback title. One more should confirm that each section's heading and table markup is unchanged inside its wrapper.

@@ -2,8 +2,9 @@
  * Builds a single HTML documentation file from an already rendered XML document. RenderStrategy
  * first runs embedded XSLT stylesheets over that document to fill the cubes, measures and, when
  * present, transformations table documents. CreateDocumentation then joins the body contents of
- * embedded heading pages and those tables inside an HTML shell, swaps biavariable placeholders for
- * text, and saves the result. It then edits the saved file as plain text to add the doctype and
+ * embedded heading pages and those tables inside an HTML shell, puts a linked contents list after
+ * the cover, swaps biavariable placeholders for text, and saves the result. It then edits the
+ * saved file as plain text to add the doctype and
  * inline the styles. The table documents are the state shared between the two steps, so
  * CreateDocumentation depends on RenderStrategy having loaded them first.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 
 namespace MELMETIX.CubeDocumentation
@@ -28,6 +30,27 @@
         private string tmpPath;
         private string OutputHeading;
         public string FinalFileName = "";
+
+        // The id of the contents list, which the link at the end of every section points to.
+        private const string ContentsAnchor = "doccontents";
+
+        // Rules for the markup added by BuildContents and AppendSection. They follow the embedded
+        // styles in the page. The back links are of no use on paper, so printing hides them.
+        private const string ContentsStyles =
+            "\r\n.doccontents { margin: 1em 0; }" +
+            "\r\n.doccontents ul { list-style: none; padding-left: 0; }" +
+            "\r\n.doccontentslink { font-size: smaller; }" +
+            "\r\n@media print { .doccontentslink { display: none; } }\r\n";
+
+        /// <summary>
+        /// One section of the finished page, as the contents list needs to know it.
+        /// </summary>
+        private class DocumentationSection
+        {
+            public string Anchor;
+            public string Title;
+        }
+
         /// <summary>
         /// A null or empty SolutionName both become an empty heading, which feeds the page title
         /// and the fullproductname variable.
@@ -76,10 +99,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends a heading page and its table inside one div that carries the anchor as its id,
+        /// and records the section so that the contents list can link to it.
+        /// </summary>
+        private void AppendSection(StringBuilder builder, List<DocumentationSection> sections, string anchor, string defaultTitle, string headingPage, XmlDocument tableDocument)
+        {
+            XmlDocument headingDocument = new XmlDocument();
+            headingDocument.LoadXml(headingPage);
+
+            builder.Append("<div id='" + anchor + "' class='docsection'>");
+            builder.Append(headingDocument.SelectSingleNode("//body").InnerXml);
+            builder.Append(tableDocument.SelectSingleNode("//body").InnerXml);
+            builder.Append("<p class='doccontentslink'><a href='#" + ContentsAnchor + "'>Back to contents</a></p>");
+            builder.Append("</div>");
+
+            // The body is already copied, so this substitution only affects the title read below.
+            ReplaceVariables(headingDocument);
+
+            DocumentationSection section = new DocumentationSection();
+            section.Anchor = anchor;
+            section.Title = GetSectionTitle(headingDocument, defaultTitle);
+            sections.Add(section);
+        }
+
+        /// <summary>
+        /// Returns the text of the first h1 to h6 in the heading page with its whitespace
+        /// collapsed, or defaultTitle when there is no such element or it holds no text.
+        /// </summary>
+        private string GetSectionTitle(XmlDocument headingDocument, string defaultTitle)
+        {
+            XmlNode heading = headingDocument.SelectSingleNode("//body//*[self::h1 or self::h2 or self::h3 or self::h4 or self::h5 or self::h6]");
+            if (heading == null)
+            {
+                return defaultTitle;
+            }
+            string[] words = heading.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? defaultTitle : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds the contents list with one link per section, in the order they were appended.
+        /// </summary>
+        private string BuildContents(List<DocumentationSection> sections)
+        {
+            StringBuilder contents = new StringBuilder();
+            contents.Append("<div id='" + ContentsAnchor + "' class='doccontents'><h2>Contents</h2><ul>");
+            foreach (DocumentationSection section in sections)
+            {
+                // Titles are plain text here, so they are escaped before joining the markup.
+                contents.Append("<li><a href='#" + section.Anchor + "'>" + System.Security.SecurityElement.Escape(section.Title) + "</a></li>");
+            }
+            contents.Append("</ul></div>");
+            return contents.ToString();
+        }
+
          private void CreateDocumentation()
         {
             string styles = MELMETIX.CubeDocumentation.Properties.Resources.BIAStyles.ToString();
             StringBuilder builder = new StringBuilder();
+            List<DocumentationSection> sections = new List<DocumentationSection>();
             // The heading is escaped so characters such as & or < in the solution name still let
             // the assembled string parse at LoadXml below. _STYLE_ is only a marker here; the real
             // styles are put in after the file is saved.
@@ -89,37 +168,30 @@
             builder.Append(documentTop);
 
             // Each resource page is parsed in turn and only the inner XML of its body is appended.
-            // The order is cover, cubes heading, cubes table, measures heading, measures table,
-            // then the optional transformations.
+            // The order is cover, contents list, cubes heading, cubes table, measures heading,
+            // measures table, then the optional transformations. Each heading and its table share
+            // one div, whose id the contents list links to.
             XmlDocument coverPageDocument = new XmlDocument();
             coverPageDocument.LoadXml(MELMETIX.CubeDocumentation.Properties.Resources.Cover_Page.ToString());
             XmlNode body = coverPageDocument.SelectSingleNode("//body");
             builder.Append(body.InnerXml);
 
-            coverPageDocument.LoadXml(MELMETIX.CubeDocumentation.Properties.Resources.Cubes_Heading.ToString());
-            body = coverPageDocument.SelectSingleNode("//body");
-            builder.Append(body.InnerXml);
-            // This needs RenderStrategy to have loaded the table first; on an empty XmlDocument
+            // The contents list goes here, but it is written only once all sections are known.
+            int contentsPosition = builder.Length;
+
+            // This needs RenderStrategy to have loaded the tables first; on an empty XmlDocument
             // SelectSingleNode returns null and reading InnerXml throws.
-            body = CubesTableDocument.SelectSingleNode("//body");
-            builder.Append(body.InnerXml);
-            coverPageDocument.LoadXml(MELMETIX.CubeDocumentation.Properties.Resources.Measures_Heading.ToString());
-            body = coverPageDocument.SelectSingleNode("//body");
-            builder.Append(body.InnerXml);
-            body = MeasuresTableDocument.SelectSingleNode("//body");
-            builder.Append(body.InnerXml);
+            AppendSection(builder, sections, "docsection-cubes", "Cubes", MELMETIX.CubeDocumentation.Properties.Resources.Cubes_Heading.ToString(), CubesTableDocument);
+            AppendSection(builder, sections, "docsection-measures", "Measures", MELMETIX.CubeDocumentation.Properties.Resources.Measures_Heading.ToString(), MeasuresTableDocument);
             // This document stays empty when the source has no transformations element, so a null
             // body skips both the heading and the table.
             body = TransformationsTableDocument.SelectSingleNode("//body");
             if (body != null)
             {
-                coverPageDocument.LoadXml(MELMETIX.CubeDocumentation.Properties.Resources.Transformations_Heading.ToString());
-                body = coverPageDocument.SelectSingleNode("//body");
-                builder.Append(body.InnerXml);
-                body = TransformationsTableDocument.SelectSingleNode("//body");
-                builder.Append(body.InnerXml);
-
-            }
+                AppendSection(builder, sections, "docsection-transformations", "Transformations", MELMETIX.CubeDocumentation.Properties.Resources.Transformations_Heading.ToString(), TransformationsTableDocument);
+
+            }
+            builder.Insert(contentsPosition, BuildContents(sections));
             builder.Append(documentBottom);
             XmlDocument XHTMLOutput = new XmlDocument();
             // The joined fragments must form well-formed XML, or this parse throws before any file
@@ -134,7 +206,7 @@
             string contents = File.ReadAllText(fileName);
             int htmlLocation = contents.IndexOf("<html>");
             contents = contents.Insert(htmlLocation, "<!DOCTYPE HTML>\r\n");
-            contents = contents.Replace("_STYLE_", styles);
+            contents = contents.Replace("_STYLE_", styles + ContentsStyles);
             File.WriteAllText(fileName, contents);
             // FinalFileName is set only once the final write succeeds, and otherwise keeps its
             // empty default.
